Every property setter in the print-layout control repeats the same eight lines: compare with the backing field, return if equal, store, then raise PropertyChanged with the property name typed as a string literal. With twelve properties the copies drown out the few setters that do real work, namely the width, height and notes recalculations. A mistyped or stale name in one literal would quietly stop a binding from refreshing. I want each setter reduced to its real intent, with the property name taken from the property itself. Behaviour must not change: the same values, the same notifications and the same order.

Each setter in the control follows one pattern. It checks whether the incoming value equals the backing field with `==` and returns early if so. Otherwise it assigns the field and calls `RaisePropChanged` with a hand-written string such as "GraphImage" or "NotesVisibility". This happens twelve times. Three of the setters then do something more: `CanvasWidth` recomputes `HeaderWidth` and `NotesWidth`, `CanvasHeight` recomputes `HeaderFontSize`, and `Notes` recomputes `NotesVisibility`. Those four lines of real logic sit among almost a hundred lines of boilerplate.

The duplication has a concrete risk beyond length. The name passed to `RaisePropChanged` must match the property exactly, as its own doc comment says. Nothing ties the literal to the property. If a property is renamed, or a setter is copied to make a new one and the string is not updated, the code still compiles but the binding silently stops refreshing. The pattern invites exactly that mistake.

My plan is one private generic helper, `SetField<T>(ref T field, T value, [CallerMemberName] string prop = null)`. It does the compare, the assignment and the notification, and it returns whether anything changed. Most setters shrink to a single call. The three setters with derived values use the return value to stop early, just as the current `return` does, and then run their recalculation unchanged. `CallerMemberName` supplies the property name. Inside a property setter the compiler passes the property name, for example "CanvasWidth", not "set_CanvasWidth". The literals can therefore go away, and a rename can no longer leave them behind.

I considered keeping explicit name arguments and passing `nameof(...)` into the helper. That also prevents drift, but it keeps a redundant argument on every line for no benefit, since the caller's name is always the right one here. I also considered moving the derived-value logic into the helper through callbacks. That would hide four simple assignments behind indirection and make the setters harder to read. Keeping the recalculation inline, after a guarded `SetField`, reads most naturally.

`RaisePropChanged` stays public and unchanged. Something outside the class might call it to force a refresh, and the helper calls through it. Any subscriber therefore still sees the same event raised from the same method, with the same null check on `PropertyChanged`.

Equality semantics need care, because the current code uses `==` on four kinds of type and the helper will use `EqualityComparer<T>.Default.Equals`. For `int` and for the `Visibility` enum the two are identical. For `string`, `==` is ordinal value equality, and so is `string.Equals`, which the default comparer uses. A null field compared with a null value is equal under both, and a null field compared with "" is not equal under both. For `ImageSource`, `==` has no overload, so the current check is reference identity. `ImageSource` derives from `DependencyObject`, which seals `Equals` to reference equality, so the default comparer also compares references. Two distinct bitmaps with identical pixels still count as a change, as they do today.

The order of notifications must stay as it is. Today `CanvasWidth` raises "CanvasWidth" first, then assigns `HeaderWidth`, which raises "HeaderWidth" if it changed, then assigns `NotesWidth`. With `if (!SetField(ref _canvasWidth, value)) return;` followed by the two unchanged assignments, the sequence is the same. The same holds for `CanvasHeight` then `HeaderFontSize`, and for `Notes` then `NotesVisibility`. The `private set` accessors on `HeaderWidth`, `NotesWidth` and `NotesVisibility` stay private. Calling a private helper from them is fine, and the public setter on `HeaderFontSize` stays public.

Take an example. Setting `CanvasWidth` to 1200 on a fresh control currently raises CanvasWidth, then HeaderWidth becomes (int)(1200 * 300.0 / 800.0) = 450 and raises, then NotesWidth becomes (int)(450 * 0.666) = (int)299.7 = 299 and raises. That is three events in that order. Under the new setters the helper returns true for the width, and the same two assignments run through their own `SetField` calls. The result is the same three events with the same values. Setting 1200 a second time returns at the first check today. With the helper, `SetField` returns false and the setter returns, so no events fire and the derived widths are not touched.

A second example is `Notes`. Assigning "   " today stores it, raises "Notes", and sets `NotesVisibility` to `Visible`, because `string.IsNullOrEmpty` is false for spaces. The new setter does the same, and the existing comment about spaces keeping the area visible remains accurate. Assigning null afterwards raises "Notes" and then "NotesVisibility" with `Collapsed`. Assigning null again does nothing in both versions.

The constructor does not touch any setter. It only measures and arranges at the default 800 by 450. The file header's description, that each setter ignores an equal value, stores the new one and then notifies, remains true, so that comment needs no change. The setter comments about the scaling arithmetic also stay, since the arithmetic is unchanged. I give the helper a short doc comment saying that it returns whether the field changed, because the three derived setters rely on that.

The helper needs two new imports: `System.Collections.Generic` for `EqualityComparer<T>` and `System.Runtime.CompilerServices` for `CallerMemberName`. Both are in the base library. The default value for `prop` is null, but the attribute always fills it in from a property setter. No call site in this class passes it explicitly.

The public surface is unaffected. `ImageSize`, `GraphImage`, and the constructor that the print code uses to create the control, read `ImageSize` and assign `GraphImage` all keep their signatures and behaviour. Binding paths in the XAML refer to property names, and the raised names are the same strings as before, now produced by the compiler.

A test should pin the notification sequence. Subscribe to `PropertyChanged`, set `CanvasWidth` to 1200, and expect exactly CanvasWidth, HeaderWidth and NotesWidth, with `HeaderWidth` 450 and `NotesWidth` 299. Setting the same value again should raise nothing. Setting `CanvasHeight` to 600 should raise CanvasHeight and then HeaderFontSize with 13. Setting `Notes` to "x" and back to null should toggle `NotesVisibility` with the matching events. Assigning the same `ImageSource` instance twice should raise once, and a different instance should raise again.

@@ -8,7 +8,9 @@
  * shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,27 +28,20 @@
             get { return _graphImage; }
             set
             {
-                if (_graphImage == value)
+                SetField(ref _graphImage, value);
+            }
+        }
+
+        private int _canvasWidth = 800;
+        public int CanvasWidth
+        {
+            get { return _canvasWidth; }
+            set
+            {
+                if (!SetField(ref _canvasWidth, value))
                 {
                     return;
                 }
-                _graphImage = value;
-                RaisePropChanged("GraphImage");
-            }
-        }
-
-        private int _canvasWidth = 800;
-        public int CanvasWidth
-        {
-            get { return _canvasWidth; }
-            set
-            {
-                if (_canvasWidth == value)
-                {
-                    return;
-                }
-                _canvasWidth = value;
-                RaisePropChanged("CanvasWidth");
                 // Header width scales with canvas width from a base of 300 at 800, and the notes
                 // width is about two thirds of the header width; both casts truncate. Example: a
                 // width of 1200 gives a header of 450 and notes of (int)299.7 = 299, and the
@@ -62,12 +57,10 @@
             get { return _canvasHeight; }
             set
             {
-                if (_canvasHeight == value)
+                if (!SetField(ref _canvasHeight, value))
                 {
                     return;
                 }
-                _canvasHeight = value;
-                RaisePropChanged("CanvasHeight");
                 // Font size scales from a base of 10 at height 450, truncated. A height of 900
                 // gives 20, and a height of 600 gives (int)13.33 = 13.
                 HeaderFontSize = (int)(10 * CanvasHeight / 450.0);
@@ -83,110 +76,78 @@
             get { return _headerWidth; }
             private set
             {
-                if (_headerWidth == value)
+                SetField(ref _headerWidth, value);
+            }
+        }
+
+        /// <summary>
+        /// Unlike HeaderWidth this has a public setter, but any later change of CanvasHeight
+        /// overwrites a value set here.
+        /// </summary>
+        private int _headerFontSize = 10;
+        public int HeaderFontSize
+        {
+            get { return _headerFontSize; }
+            set
+            {
+                SetField(ref _headerFontSize, value);
+            }
+        }
+
+        #region header fields
+        private string _project;
+        public string Project
+        {
+            get { return _project; }
+            set
+            {
+                SetField(ref _project, value);
+            }
+        }
+
+        private string _reference;
+        public string Reference
+        {
+            get { return _reference; }
+            set
+            {
+                SetField(ref _reference, value);
+            }
+        }
+
+        private string _page;
+        public string Page
+        {
+            get { return _page; }
+            set
+            {
+                SetField(ref _page, value);
+            }
+        }
+
+        /// <summary>
+        /// Starts with placeholder text, while the other header strings start null.
+        /// </summary>
+        private string _description = "Description";
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                SetField(ref _description, value);
+            }
+        }
+
+        private string _notes;
+        public string Notes
+        {
+            get { return _notes; }
+            set
+            {
+                if (!SetField(ref _notes, value))
                 {
                     return;
                 }
-                _headerWidth = value;
-                RaisePropChanged("HeaderWidth");
-            }
-        }
-
-        /// <summary>
-        /// Unlike HeaderWidth this has a public setter, but any later change of CanvasHeight
-        /// overwrites a value set here.
-        /// </summary>
-        private int _headerFontSize = 10;
-        public int HeaderFontSize
-        {
-            get { return _headerFontSize; }
-            set
-            {
-                if (_headerFontSize == value)
-                {
-                    return;
-                }
-                _headerFontSize = value;
-                RaisePropChanged("HeaderFontSize");
-            }
-        }
-
-        #region header fields
-        private string _project;
-        public string Project
-        {
-            get { return _project; }
-            set
-            {
-                if (_project == value)
-                {
-                    return;
-                }
-                _project = value;
-                RaisePropChanged("Project");
-            }
-        }
-
-        private string _reference;
-        public string Reference
-        {
-            get { return _reference; }
-            set
-            {
-                if (_reference == value)
-                {
-                    return;
-                }
-                _reference = value;
-                RaisePropChanged("Reference");
-            }
-        }
-
-        private string _page;
-        public string Page
-        {
-            get { return _page; }
-            set
-            {
-                if (_page == value)
-                {
-                    return;
-                }
-                _page = value;
-                RaisePropChanged("Page");
-            }
-        }
-
-        /// <summary>
-        /// Starts with placeholder text, while the other header strings start null.
-        /// </summary>
-        private string _description = "Description";
-        public string Description
-        {
-            get { return _description; }
-            set
-            {
-                if (_description == value)
-                {
-                    return;
-                }
-                _description = value;
-                RaisePropChanged("Description");
-            }
-        }
-
-        private string _notes;
-        public string Notes
-        {
-            get { return _notes; }
-            set
-            {
-                if (_notes == value)
-                {
-                    return;
-                }
-                _notes = value;
-                RaisePropChanged("Notes");
                 // Only null or empty notes hide the notes area; a string of spaces keeps it
                 // visible.
                 NotesVisibility = string.IsNullOrEmpty(Notes) ? Visibility.Collapsed : Visibility.Visible;
@@ -203,12 +164,7 @@
             get { return _notesWidth; }
             private set
             {
-                if (_notesWidth == value)
-                {
-                    return;
-                }
-                _notesWidth = value;
-                RaisePropChanged("NotesWidth");
+                SetField(ref _notesWidth, value);
             }
         }
 
@@ -221,12 +177,7 @@
             get { return _notesVisibility; }
             private set
             {
-                if (_notesVisibility == value)
-                {
-                    return; 
-                }
-                _notesVisibility = value;
-                RaisePropChanged("NotesVisibility");
+                SetField(ref _notesVisibility, value);
             }
         }
         #endregion
@@ -264,6 +215,21 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
             }
         }
+
+        /// <summary>
+        /// Ignores a value equal to the current one; otherwise stores it and raises PropertyChanged
+        /// under the name of the calling property. Returns whether the field changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string prop = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropChanged(prop);
+            return true;
+        }
         #endregion
     }
 }
